Catch recovers from matching failures without end. When the source keeps failing and no continuation is given, it is restarted again and again with no wait in between, so the consumer never sees the error and a dead source is hammered. Callers should be able to say how many failures a single enumeration may recover from, and optionally how long to wait before each recovery. Once the allowance is used up, the next failure should reach the consumer as it was thrown. Cancellation should interrupt the wait, and negative values should be refused up front. Existing calls must behave as they do today.

The recovery logic sits in the iterator form of Catch, in two catch clauses. The first handles a failure of the original source, the second a failure of whatever sequence took over. Both use the same filter, whenHandler(ex), and both choose the next sequence as the continuation's result or, failing that, source itself. Nothing in either clause remembers how often it has already run, so a matching exception always leads to one more sequence.

That is fine for a continuation that returns a healthy fallback. It is a poor fit for the other use the code invites, which is restarting source when no continuation is given. If the source is permanently broken, every restart fails, every failure matches, and the while loop on handlerEnumerable never runs out of work. The consumer's pending MoveNextAsync simply does not finish, and if the source fails synchronously the calling thread never gets control back either.

Take a source that throws TimeoutException on its first move every time, with TException being TimeoutException and no filter. Under the present lines the first clause sets handlerEnumerable to source, the loop takes a new enumerator, the second clause sets handlerEnumerable to source again, and so on forever. With a limit of 2 and a pause of one second, the first failure takes the allowance from 2 to 1, the second from 1 to 0, each followed by a one second wait, and the third failure is no longer caught. The source is enumerated three times in all and the consumer receives the third TimeoutException.

A caller could build a limit today by closing over a counter in the when delegate. That has a trap: the delegate is shared by every enumeration of the returned stream, so a second enumeration would start with the counter already spent. A local inside the iterator does not have that problem, because each enumeration runs the body afresh. So the count belongs in the iterator, held in a local that starts from the requested limit.

I make that local a nullable int called remaining. Null means no limit, and the lifted operators do the right thing with it: null != 0 is true, and decrementing null leaves null. The calls that exist now therefore take the same route through both clauses as before, with no separate branch for the unlimited case and no large number standing in for infinity.

The check goes into the exception filter, ahead of whenHandler, instead of into the body with a rethrow. When the filter says no, the exception is never caught here, so it travels on to the consumer as the same object with its stack trace intact, and the enclosing await using still disposes the failing enumerator. Putting the count first also means the caller's filter is not consulted once the allowance is gone, which matters if that filter has side effects such as counting.

I considered resetting the allowance whenever an item arrives, so that only consecutive failures would count. Because a restart begins source from its beginning, a source that yields 1 and 2 and then throws would earn a fresh allowance on every pass and still loop forever. With a total per enumeration and a limit of 1, the consumer sees 1, 2, 1, 2 and then the exception, where the present lines would repeat 1, 2 without end. The total is the only reading that truly bounds the work.

A limit alone is of little use against a source that fails immediately, since several attempts can be spent before a brief outage has any chance to clear. Hence the pause, which runs at the top of the loop before the next enumerator is requested. By then the failing enumerator is disposed, so no broken resource is held open while waiting. The continuation has already been invoked inside the catch clause at that point, so the wait separates choosing the replacement from enumerating it. That holds for a continuation's sequence just as for a restart.

The wait uses Task.Delay with the enumeration's own cancellation token. It sits outside the try, so cancelling during the pause ends the stream with the cancellation exception even when TException is broad enough to match it. A zero pause skips the delay entirely, which keeps existing calls free of an extra await.

For callers I add an overload and leave the existing signature alone. Extra optional parameters on the existing method would make the internal forwarding call, which passes default in fourth position, compete with the iterator overload. A required int right after source keeps the forms apart, since no filter delegate converts to an int. In the iterator itself the two new parameters follow the cancellation token. That is not the usual order, but any code in the assembly that passes the token by position probably exists for a reason and keeps compiling.

The overload is an ordinary method, not an iterator, so its argument checks run at the call and not at the first move. Negative limits and negative pauses throw ArgumentOutOfRangeException there. Rejecting a negative pause also matters because Task.Delay treats minus one millisecond as an infinite wait, which would bring back the hang by another door. Zero is a valid limit and means that nothing is recovered. Two comments need adjusting too: the one saying that every TException is caught without a filter, and the one saying which exceptions propagate from the loop.

Tests should pin down that an always failing source with a limit of 2 is enumerated exactly three times and surfaces the last exception instance, and that a limit of 0 surfaces the first. They should enumerate the same returned stream twice and find a full allowance both times. A further case should let the continuation's sequence fail, to show that both clauses draw on the same count. Finally, cancelling the token during a long pause should end the enumeration promptly, and a call without a limit should still recover more times than any small number.

@@ -3,7 +3,9 @@
  * exception escapes enumeration, and Finally runs an action when enumeration ends by completion,
  * error or disposal. Catch yields items from the source until a TException passes the filter. It
  * then disposes the failing enumerator and enumerates the continuation's sequence, or the source
- * again when there is none, and repeats this for each later matching failure.
+ * again when there is none, and repeats this for each later matching failure. A caller can limit
+ * how many failures one enumeration recovers from and ask for a pause before each recovery; the
+ * first failure past the limit reaches the consumer.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,15 +24,51 @@
         return Catch(source, when, then, default);
     }
 
+    /// <summary>
+    /// Recovers from matching exceptions a limited number of times per enumeration. The next
+    /// exception after that reaches the consumer as it was thrown.
+    /// </summary>
+    /// <param name="source">The stream to enumerate.</param>
+    /// <param name="maxRecoveries">How many failures one enumeration recovers from; zero recovers from none.</param>
+    /// <param name="when">Selects the exceptions to recover from; all of them when null.</param>
+    /// <param name="then">Supplies the replacement sequence; the source is restarted when null.</param>
+    /// <param name="pause">How long to wait before each replacement sequence is started.</param>
+    public static IAsyncEnumerable<TSource> Catch<TSource, TException>(
+        this IAsyncEnumerable<TSource> source,
+        int maxRecoveries,
+        Func<TException, bool>? when = null,
+        Func<TException, IAsyncEnumerable<TSource>>? then = null,
+        TimeSpan pause = default) where TException : System.Exception
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        if (maxRecoveries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecoveries), maxRecoveries, "The limit must not be negative.");
+        }
+
+        // Task.Delay would take -1 ms as an infinite wait.
+        if (pause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause must not be negative.");
+        }
+
+        return Catch(source, when, then, default, maxRecoveries, pause);
+    }
+
     internal static async IAsyncEnumerable<TSource> Catch<TSource, TException>(
         IAsyncEnumerable<TSource> source,
         Func<TException, bool> whenHandler = null,
         Func<TException, IAsyncEnumerable<TSource>> continuationHandler = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default) where TException : System.Exception
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        int? maxRecoveries = null,
+        TimeSpan pause = default) where TException : System.Exception
     {
-        // Without a filter, every TException is caught.
+        // Without a filter, every TException matches.
         whenHandler ??= _ => true;
         IAsyncEnumerable<TSource> handlerEnumerable = null;
+        // Counted per enumeration. Null means no limit: it never equals zero and stays null when
+        // decremented.
+        int? remaining = maxRecoveries;
 
         await using (var enumerator = source.WithCancellation(cancellationToken).ConfigureAwait(false).GetAsyncEnumerator())
         {
@@ -41,8 +79,9 @@
                 {
                     hasMoved = await enumerator.MoveNextAsync();
                 }
-                catch (TException ex) when (whenHandler(ex))
+                catch (TException ex) when (remaining != 0 && whenHandler(ex))
                 {
+                    remaining--;
                     // Items already yielded stay delivered; a null continuation or a null result
                     // restarts source from its beginning.
                     handlerEnumerable = continuationHandler?.Invoke(ex) ?? source;
@@ -61,9 +100,16 @@
 
         while (handlerEnumerable != null)
         {
+            // The failed enumerator is already disposed here, so nothing is held open while waiting.
+            // Cancelling the wait ends the stream, whatever TException is.
+            if (pause > TimeSpan.Zero)
+            {
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+
             var handlerEnumerator = handlerEnumerable.GetAsyncEnumerator(cancellationToken);
             // Cleared first so the loop ends after this sequence unless a filtered exception sets
-            // another; exceptions that don't match propagate to the consumer.
+            // another; exceptions that don't match or exceed the limit propagate to the consumer.
             handlerEnumerable = null;
             await using (handlerEnumerator.ConfigureAwait(false))
             {
@@ -74,8 +120,9 @@
                     {
                         hasMovedAlternative = await handlerEnumerator.MoveNextAsync().ConfigureAwait(false);
                     }
-                    catch (TException ex) when (whenHandler(ex))
+                    catch (TException ex) when (remaining != 0 && whenHandler(ex))
                     {
+                        remaining--;
                         handlerEnumerable = continuationHandler?.Invoke(ex) ?? source;
                         break;
                     }
